Switching the language at runtime does not work today. Loading localization data a second time with another language leaves every string that is already loaded at its old value, so the game keeps showing the first language. Preset images are resolved once, for whatever language was current when they were registered, and never follow a later switch. Loading again should fully replace the strings and sprites with those of the requested language. A repeated key inside the file should still keep its first value. A failed load should leave the previous language intact rather than a mix of two.

Today LoadLanguageInfo assigns CurrentLanguage first and then walks every row after the skipped first one. A key goes into localizedStrings and baseLanguageStrings only if it is not already there. The dictionaries are static and are never cleared, so "not already there" covers two cases. It covers a duplicate row inside the same file, which is what the comment intends. It also covers every key from any earlier load, which makes a second call useless for switching language.

Here is a concrete case. A row has key TITLE, base value "Play" in column 1, "A" in column 2 and "B" in column 3. Language value 1 reads column 2, so after LoadLocalizationData with value 1, GetLocalizedString("TITLE") returns "A". Calling LoadLocalizationData with value 2 then sets CurrentLanguage to 2 and reaches the same row. ContainsKey("TITLE") is true, so nothing is added, and GetLocalizedString("TITLE") still returns "A". The property now claims the new language while every string belongs to the old one.

Images have the same flaw one level down. LoadPresetImages indexes each LocalizedImage's images array by CurrentLanguage at the moment of registration and keeps only the resulting Sprite. The LocalizedImage is not remembered, so nothing can pick a different sprite later. If presets are registered before the first data load, they are resolved against whatever CurrentLanguage held then, which is probably the enum's default. They stay that way.

I want a load to replace, not merge. The simplest correct shape is to read the whole file into fresh dictionaries and assign them to the static fields only at the end. The first-value-wins rule for duplicates inside one file survives because the ContainsKey checks move onto the fresh dictionaries. A second load now starts empty, so it is no longer blocked by the first. Clearing the existing dictionaries and refilling them would also switch languages. It has a worse failure mode, though. If a row is too short for the target column, line[targetLanguageIndex] throws halfway through and leaves a half-empty table. Building aside and swapping last means an exception leaves the previous language fully in place. The same reasoning moves the CurrentLanguage assignment to the end, so the property and the tables always agree.

There is one subtle point about that move. Previously CurrentLanguage was set even when IsValidHeader rejected the header and the method returned early. IsValidHeader currently returns true unconditionally, so that branch never runs and the reorder changes nothing observable today. If validation becomes real later, keeping the old language after a rejected file is the sensible behaviour anyway.

For images I need the source data to survive registration. I add a private static Dictionary<string, LocalizedImage> beside images. LoadPresetImages stores each LocalizedImage under its key, and the first registration of a key wins, exactly as images already does. Registration itself keeps its current behaviour. It still indexes by CurrentLanguage immediately, so GetLocalizedImage works straight after LoadPresetImages, and a missing entry for the current language still throws there as it does now.

On a language load I resolve all remembered presets against the new language into a fresh Sprite dictionary. I do this before swapping anything. If some images array lacks an entry for the new language, the IndexOutOfRangeException escapes before any field is assigned. Strings, sprites and CurrentLanguage then all stay on the old language together. Resolving after the string swap would leave new strings with old sprites on that path. The resolution takes the language as a parameter instead of reading CurrentLanguage, because CurrentLanguage is deliberately not updated until the end.

I considered resolving images lazily inside GetLocalizedImage instead. That would spread the CurrentLanguage indexing, and its possible exception, into every lookup. PauseController, LocalizedImageSwapper and ChangeLocalizedSprite call that lookup during UI work, where throwing is much worse than at load time. It would also change GetLocalizedImage's contract of returning null with a warning for an unknown key. Eager resolution at load keeps the getter untouched.

The public surface stays as it is. LoadLocalizationData, LoadPresetImages, GetLocalizedString, GetBaseLanguageString and GetLocalizedImage keep their signatures. A first load on a fresh start produces exactly the same tables as before. Base strings are rebuilt on every load too. Column 1 does not depend on the language, so GetBaseLanguageString returns the same values as before. Rebuilding it alongside keeps both tables consistent with one file read. Missing keys still yield "[MISSING]" and unknown images still yield null.

Back to the example: after the second load with value 2, GetLocalizedString("TITLE") returns "B", GetBaseLanguageString("TITLE") still returns "Play", and CurrentLanguage is 2. Take a preset registered under key PAUSE_QUIT whose images array has sprites at indices 1 and 2. It returns the index 1 sprite after the first load and the index 2 sprite after the second. Before, it stayed on index 1.

One thing still has to be checked. The test setup reflects over the class's non-public static fields, probably to reset state between tests. The new preset dictionary is an ordinary Dictionary like the others, so a generic clear or reinitialise probably covers it. If the reset only names specific fields, it needs to include the new one. Otherwise a stale LocalizedImage could be re-resolved into a later test. The doc comment on LoadLocalizationData says loaded strings keep their first value across loads, and the loop comment says a later load never replaces an entry. Both become false, so both need rewriting.

Tests should pin down four things. First, loading language value 1 and then value 2 changes GetLocalizedString for a key whose columns differ. Second, GetBaseLanguageString is unaffected by the switch. Third, a preset image registered before a switch returns the new language's sprite afterwards. Fourth, a key duplicated in the file still resolves to its first row's value. A further case worth covering registers a preset whose array lacks the target language, then loads that language. The load should throw, and GetLocalizedString, GetLocalizedImage and CurrentLanguage should all still reflect the previous language.

@@ -8,11 +8,15 @@
 	private static Dictionary<string, string> baseLanguageStrings = new Dictionary<string, string>();
 	private static Dictionary<string, string> localizedStrings = new Dictionary<string, string>();
 	private static Dictionary<string, Sprite> images = new Dictionary<string, Sprite>();
+	// Registered presets by key, kept so a language switch can resolve their sprites again.
+	private static Dictionary<string, LocalizedImage> presetImages = new Dictionary<string, LocalizedImage>();
 	private const string CLASS_NAME = "LocalizationFileManager";
 
 	/// <summary>
-	/// Always reads the bundled Resources file. Strings already loaded keep their first value,
-	/// because duplicates are skipped below.
+	/// Always reads the bundled Resources file and replaces the strings of any previous load, so
+	/// calling it again with another language switches every string and preset image at once.
+	/// Within the file a repeated key keeps its first value. If the load fails part way, the
+	/// previous language stays in place.
 	/// </summary>
 	public static void LoadLocalizationData (Language language){
 		string fileData = Resources.Load("Localization/Localization").ToString ();
@@ -42,7 +46,6 @@
 	}
 
 	private static void LoadLanguageInfo(Language language, IList<string> header, IEnumerable<IList<string>> lines) {
-		CurrentLanguage = language;
 		int keyIndex = 0;
 		// Column 0 holds keys and column 1 the base language, so language value n reads column
 		// n+1. For example, value 2 reads column 3.
@@ -54,18 +57,29 @@
 			return;
 		}
 
-		// Skips the first row after the header. A repeated key keeps its first value, and a later
-		// load never replaces an existing entry.
+		var newLocalizedStrings = new Dictionary<string, string>();
+		var newBaseLanguageStrings = new Dictionary<string, string>();
+
+		// Skips the first row after the header. A repeated key keeps its first value within this
+		// load; entries from earlier loads are discarded.
 		foreach (var line in lines.Skip(1)) {
 			var key = line [keyIndex];
-			if (!localizedStrings.ContainsKey (key)) {
-				localizedStrings.Add (key, line [targetLanguageIndex]);
+			if (!newLocalizedStrings.ContainsKey (key)) {
+				newLocalizedStrings.Add (key, line [targetLanguageIndex]);
 			}
 
-			if (!baseLanguageStrings.ContainsKey (key)) {
-				baseLanguageStrings.Add (key, line [baseLanguageIndex]);
+			if (!newBaseLanguageStrings.ContainsKey (key)) {
+				newBaseLanguageStrings.Add (key, line [baseLanguageIndex]);
 			}
 		}
+
+		// Everything is built aside and swapped in last, so an exception above or while resolving
+		// the images leaves the previous language in place instead of a mix of two.
+		var newImages = ResolvePresetImages (language);
+		localizedStrings = newLocalizedStrings;
+		baseLanguageStrings = newBaseLanguageStrings;
+		images = newImages;
+		CurrentLanguage = language;
 	}
 
 	private static bool IsValidHeader(IList<string> header){
@@ -85,12 +99,28 @@
 		for (int i = 0; i < imgs.Length; i++){
 			string key = imgs[i].key;
 			// Indexes each images array by CurrentLanguage, so the language must be set first and
-			// every array needs an entry for it.
+			// every array needs an entry for it. The first registration of a key is remembered so
+			// a later language switch can pick its sprite again.
 			Sprite img = imgs[i].images[(int)CurrentLanguage];
 			if (!images.ContainsKey(key)) {
 				images.Add (key, img);
 			}
+			if (!presetImages.ContainsKey(key)) {
+				presetImages.Add (key, imgs[i]);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Resolves every registered preset image for the given language without touching the
+	/// current sprites. Every images array needs an entry for that language.
+	/// </summary>
+	private static Dictionary<string, Sprite> ResolvePresetImages (Language language){
+		var resolved = new Dictionary<string, Sprite>();
+		foreach (var entry in presetImages) {
+			resolved.Add (entry.Key, entry.Value.images[(int)language]);
+		}
+		return resolved;
 	}
 
 	public static Sprite GetLocalizedImage (string key){
